When a device-list or device-tree frame fails to decode, the only sign is a negative return value. Nothing says which of the four packets it was, what had been read from its body, or where reading stopped, so a wrong device count looks the same as a bad check byte. When the tail check refuses one of these frames, a warning should go to the standard .NET trace output with enough detail to tell such cases apart. Return values, decoded properties and the bytes on the wire must stay as they are, and frames that decode properly should write nothing.

All four Decode methods end the same way: they read the body, store it in the properties, call DecodeTail with the position reached, and return its negative value if the frame is refused. By then the method knows a good deal: the values it read, the offset where the body stopped and the size of the array. All of that is dropped, and the caller gets one negative number that covers a bad length, a bad check byte and a bad end flag alike.

That matters most for PacketGetDevListResp and PacketSelectZwjResp. Their bodies have no fixed size: nPos moves by whatever each PackDev, or the PackDevInfo, says it took. If one side writes an entry a byte longer than the other side reads, or the count is wrong, nPos drifts and the mismatch only shows at the tail. The evidence that separates this from a corrupted byte is where the body ended compared with the array, which is exactly what is lost today.

The client code tests these results with a less-than-zero comparison, so the return contract is fixed. I don't want to raise an exception or invent further negative codes. A side channel suits better, and System.Diagnostics.Trace is in the standard library, needs no new dependency in a protocol class, and lets the host program decide where the text goes. The project may have its own log class, but I would have to check that this layer can reach it, so I stay with Trace.

I could write the message inline in each Decode, but then four copies of the position arithmetic and the byte formatting would drift apart. One small internal static class, DevListTrace, with a single DecodeFailed method takes the packet's name, the data, nPos and a short text of the body values. Each Decode supplies only what is specific to it. The other natural spot is DecodeTail itself, which probably serves every packet of the protocol. It knows neither the device count nor where the list began, and those are the useful parts here.

For the list response I keep the offset at which the devices start, and for the tree response the offset at which DevInfo starts. With the end offset in the same line, a reader can work out how many bytes the entries took and compare that with the count. The two requests have fixed bodies, so their values alone are enough: DeviceType for one, DeviceType and DevID for the other.

Take a PacketGetDevList frame with no channels, DeviceType 1 and a wrong check byte. The head ends at 19, the body at 23, and the array holds 25 bytes. Today Decode returns -1 and that is all. With the change it still returns -1, and the trace carries "PacketGetDevList decode failed: DeviceType=1; body ended at 23 of 25 bytes, 2 left for the 2-byte tail:" followed by those two bytes in hex. Two bytes left means the body ended where it should, so suspicion falls on the tail bytes or the length field.

Now take a list response, again without channels, that claims 3 devices. The list starts at 25, after the 4-byte type and the 2-byte count. Suppose the entries are read up to offset 40 while the array is 50 bytes long. Today a refusal gives the same bare negative number as before. The new warning says DeviceType, Count=3, ListDev from 25, body ended at 40 of 50 bytes and 10 left, then prints those ten bytes. That points to entries read too short or a count too low, if the array holds a single frame. If a caller passes several frames in one array, more than 2 bytes left is normal, so the comment in the helper carries that condition.

The tracing must never turn a refused frame into an exception. A damaged count could carry nPos beyond the array, which makes the remainder negative, so the helper asks BitConverter for bytes only when nPos is not negative and something remains, and prints "none" otherwise. It shows at most 16 bytes, which keeps the line short even when a large part of a long response is left over. Whether the value readers or DecodeTail themselves throw on short data still has to be checked; if they do, that exception reaches the caller as it does now, with no warning written, because this work covers only frames the tail check refuses.

Successful decoding gains nothing but one comparison, plus a copied int in the two responses. The message strings are built only inside the failure branch, so an ordinary exchange writes nothing and formats nothing. The Encode methods need no attention, since the wire format is not in question. The comment at the top of the file describes what Decode does, so it should mention the warning too.

A test should attach a TraceListener and, for each of the four packets, encode one, flip its check byte and decode it. It should expect a negative result, the properties filled as before, and exactly one warning naming that packet with 2 bytes left. A second case should decode an untouched frame and expect the full length back and no warning. A third should call DecodeFailed with nPos past the end of the array and expect "none" and no exception.

@@ -3,13 +3,42 @@
  * the real or virtual devices and PacketGetDevListResp carries them, then PacketSelectZwj asks for
  * one device and PacketSelectZwjResp carries its tree. Each Encode writes the head, then the body
  * in the order its class comment gives, then the tail, which fills in the whole length and the
- * check byte. Each Decode reads the same order back and lets DecodeTail check the frame.
+ * check byte. Each Decode reads the same order back and lets DecodeTail check the frame; when that
+ * check refuses the frame, Decode also writes a trace warning that tells how far it read.
  */
+using System;
 using System.Collections.Generic;
 using Common;
 
 namespace BTS9
 {
+    /// <summary>
+    /// Writes a trace warning for a device-list frame that DecodeTail refuses, so that the trace
+    /// tells which packet it was and where its body ended.
+    /// </summary>
+    internal static class DevListTrace
+    {
+        // Enough to show the tail and the start of anything left over after it.
+        private const int MaxRestBytes = 16;
+
+        /// <summary>
+        /// sBody names the body values already read; nPos is the position where the body ended.
+        /// </summary>
+        public static void DecodeFailed(string sPacket, byte[] data, int nPos, string sBody)
+        {
+            // With one frame in data, a body that ends on the tail leaves 2 bytes. Another number
+            // points to a wrong count or entry size; 2 points to the tail or the length field.
+            int nRest = data.Length - nPos;
+            // A damaged count can carry nPos past the data, and tracing must not throw then.
+            string sRest = nPos >= 0 && nRest > 0
+                ? BitConverter.ToString(data, nPos, Math.Min(nRest, MaxRestBytes))
+                : "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{sPacket} decode failed: {sBody}; body ended at {nPos} of {data.Length} bytes, "
+                + $"{nRest} left for the 2-byte tail: {sRest}");
+        }
+    }
+
     /// <summary>
     /// Asks for the server's devices. Body: which (4 bytes; 0 real, 1 virtual devices).
     /// </summary>
@@ -41,6 +70,11 @@
             // DeviceType already holds the bytes read.
             DeviceType = nDeviceType;
             int nLen = DecodeTail(data, nPos);
+            if (nLen < 0)
+            {
+                DevListTrace.DecodeFailed(nameof(PacketGetDevList), data, nPos,
+                    $"DeviceType={nDeviceType}");
+            }
             // A head with no channels ends at 1+4+4+4+4+2 = 19, the 4-byte body brings nPos to 23,
             // and the 2-byte tail makes the result 25.
             return nLen < 0 ? nLen : nPos + nLen;
@@ -84,6 +118,8 @@
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref nDeviceType, false);
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sCount, false);
             DeviceType = nDeviceType;
+            // Kept for the trace: where the first device starts.
+            int nListPos = nPos;
             // A new list, so decoding into a reused packet does not keep the devices of an earlier
             // one.
             ListDev = new List<PackDev>();
@@ -96,6 +132,11 @@
                 ListDev.Add(dev);
             }
             int nLen = DecodeTail(data, nPos);
+            if (nLen < 0)
+            {
+                DevListTrace.DecodeFailed(nameof(PacketGetDevListResp), data, nPos,
+                    $"DeviceType={nDeviceType}, Count={sCount}, ListDev from {nListPos}");
+            }
             return nLen < 0 ? nLen : nPos + nLen;
         }
     }
@@ -134,6 +175,11 @@
             DeviceType = nDeviceType;
             DevID = nDevID;
             int nLen = DecodeTail(data, nPos);
+            if (nLen < 0)
+            {
+                DevListTrace.DecodeFailed(nameof(PacketSelectZwj), data, nPos,
+                    $"DeviceType={nDeviceType}, DevID={nDevID}");
+            }
             return nLen < 0 ? nLen : nPos + nLen;
         }
     }
@@ -168,8 +214,15 @@
             nPos += EncodeDecodeBase.DecodeValue(data, nPos, ref sDevVer, false);
             DevVer = sDevVer;
             DevInfo = new PackDevInfo();
+            // Kept for the trace: where the tree starts.
+            int nTreePos = nPos;
             nPos += DevInfo.Decode(data, nPos);
             int nLen = DecodeTail(data, nPos);
+            if (nLen < 0)
+            {
+                DevListTrace.DecodeFailed(nameof(PacketSelectZwjResp), data, nPos,
+                    $"DevVer={sDevVer}, DevInfo from {nTreePos}");
+            }
             return nLen < 0 ? nLen : nPos + nLen;
         }
     }
